The queue settings of a channel can only be read and changed one option at a time. Code that needs to know what a channel collects, or to give it a particular selection, has to spell out all nine options and will miss any that is added later.

Make the whole selection readable and assignable as one value. Assigning it should leave exactly the chosen kinds on, must not store anything for options that already read as wanted, and should reject unknown kinds before touching the channel. The individual options, their default and their stored properties must keep working as they do today.

QueueConfig describes which kinds of data a channel's queue collects, and it does so as nine independent booleans: BuiltInTS, CommProfile, TechProfile, AuxData, EventLog, DayData, MonthData, IUParams and ControlDb. Each getter calls Get( true ) on the matching member of Properties, and each setter calls Set( value ) on it. That works well for one checkbox at a time, but the class has no notion of the selection as a whole.

The gap shows as soon as somebody asks a question about the set. Is anything collected at all? Do two channels collect the same things? Make this channel collect only the event log and the day data. Each of these needs nine reads or nine assignments written out by the caller, and nothing tells that caller when its list is incomplete. A forgotten option is not harmless either: an unset one reads true, so the channel quietly keeps collecting a kind the caller believes is off.

The same repetition sits inside the class. The rule that an unset option counts as on is explained once, in the comment inside BuiltInTS, but it is carried out nine times as a literal true. If I add a whole-selection view beside that, I create one more place that has to agree on the default. So I want the rule to live in one spot that both the single options and the combined value go through.

The natural shape is a flags enum, QueueDataKinds, with one bit per option plus None and All, and a DataKinds property on QueueConfig that reads and assigns the combination. Callers then get comparison, masking and the empty check from the language. Asking whether anything is collected becomes a comparison with None, and copying a selection from one channel to another becomes a single assignment.

I considered a pair of methods that switch everything on or off. They are smaller, but they only cover the two extremes, and a caller who wants two kinds out of nine would still be assigning options by hand. A method taking nine boolean parameters would cover every case but would be unreadable at the call site and would break with each new option. The enum handles both the extremes and the middle.

Inside the class I need a link from a kind to its property. A switch could do that, but I would also need a way to walk over the kinds, and those two lists could drift apart. One static dictionary, KindProperties, serves both purposes: its keys are what I iterate, and its values are small functions that pick the property from QueueConfigProperties. I store functions and not the property objects themselves because the constructor's comment promises that properties are read from the channel on every access, and a function evaluated at each call keeps that promise.

With the table in place, two private helpers do the work. IsCollected looks up the property and calls Get( true ), and it now carries the explanation of the default. SetCollected looks up the property and calls Set with the boolean. The nine public options delegate to them with their own kind. Their names, types and effects are the same as before, down to a setter always writing even when the value is already the current one. ChannelPU constructs a QueueConfig from its channel and exposes it as Queue, and that needs no adjustment because the constructor's signature stays.

Assigning the whole selection deserves more care than a plain loop of writes. The comment on Properties says it is there, among other things, to check whether a value is set, so unset and explicitly true are distinguishable states to somebody. If assigning All to a fresh channel stored true nine times, every option would turn from unset to set although nothing about the collection changed. I therefore compare first and write only where the effective value differs from the wanted one. It also probably spares listeners bound to those properties some pointless notifications.

Take a fresh channel with nothing stored. Today each of the nine getters returns true, and a caller who wants only the event log and the day data has to assign seven options false and trust that it has named all seven. Under the new code DataKinds reads as All, which is 511. Assigning EventLog | DayData, which is 48, writes false to the other seven properties and leaves EventLog and DayData unset, since they already read true. Reading DataKinds again gives 48.

As a second example, suppose only MonthData is stored as false. The getter for MonthData returns false before and after, and the other eight return true before and after. DataKinds combines them to 511 minus the MonthData bit of 64, so 447. Assigning All at that point writes exactly one property, MonthData, with true; the rest are left alone. Assigning 447 instead writes nothing.

A flags enum accepts any integer through a cast, so bits outside All can arrive. Ignoring them silently would hide a mistake, because the caller would read back something other than what was assigned. I throw ArgumentOutOfRangeException instead, and I do it ahead of the loop so that a bad value leaves every option untouched. None is legitimate and simply turns everything off. The getter can never produce an unknown bit, because it only combines keys from the table.

The numeric values of the enum could tempt somebody into saving them. Nothing here does: each kind still lives in its own property on the channel, and existing data is read exactly as before. I state that in the enum's comment. The remaining maintenance point is that a tenth option needs an enum member, a place in All and a row in the table. If the row is missing, the option's own getter fails with a missing key on first use, which is a loud and early signal.

Two things are worth checking outside this class. If some settings screen or serializer walks the public members of QueueConfig by reflection, it will meet one more property, of an enum type. I think that is unlikely given that Properties exists for binding, but it still has to be checked. The file also gains imports of System and System.Collections.Generic, for the Flags attribute, the exception, the function type and the dictionary.

Tests should pin down that a channel with nothing stored reads as All, and that each single option, when set to false, removes exactly its own kind from DataKinds and no other, which guards against two rows in the table picking the same property. They should also check that assigning a mixed selection is reflected by all nine booleans, that assigning All to a fresh channel stores nothing, that None turns every option off, and that a value with an unknown bit throws while the stored options remain as they were.

@@ -1,12 +1,55 @@
+using System;
+using System.Collections.Generic;
 using Grid;
 
 namespace Melnoro.Model.KP.Channels
 {
+  /// <summary>
+  /// Kinds of data a channel queue can collect. The numeric values are never stored: each kind
+  /// keeps its own property on the channel.
+  /// </summary>
+  [Flags]
+  public enum QueueDataKinds
+  {
+    /// <summary>Nothing is collected</summary>
+    None = 0,
+
+    BuiltInTS = 1,
+    CommProfile = 1 << 1,
+    TechProfile = 1 << 2,
+    AuxData = 1 << 3,
+    EventLog = 1 << 4,
+    DayData = 1 << 5,
+    MonthData = 1 << 6,
+    IUParams = 1 << 7,
+    ControlDb = 1 << 8,
+
+    /// <summary>Every kind, which is also what a new channel collects</summary>
+    All = BuiltInTS | CommProfile | TechProfile | AuxData | EventLog |
+          DayData | MonthData | IUParams | ControlDb
+  }
+
   /// <summary>
   /// Queue service data config
   /// </summary>
   public class QueueConfig
   {
+    // The single link between a data kind and the property that stores it. The property is looked
+    // up through a function so that it is still read from the channel on every access.
+    private static readonly Dictionary<QueueDataKinds, Func<QueueConfigProperties, IPropertyBase>> KindProperties =
+      new Dictionary<QueueDataKinds, Func<QueueConfigProperties, IPropertyBase>>
+      {
+        { QueueDataKinds.BuiltInTS, p => p.BuiltInTS },
+        { QueueDataKinds.CommProfile, p => p.CommProfile },
+        { QueueDataKinds.TechProfile, p => p.TechProfile },
+        { QueueDataKinds.AuxData, p => p.AuxData },
+        { QueueDataKinds.EventLog, p => p.EventLog },
+        { QueueDataKinds.DayData, p => p.DayData },
+        { QueueDataKinds.MonthData, p => p.MonthData },
+        { QueueDataKinds.IUParams, p => p.IUParams },
+        { QueueDataKinds.ControlDb, p => p.ControlDb }
+      };
+
     public QueueConfig( IObjectBase channel )
     {
       // Properties are read from the channel object on every access, so the values always reflect
@@ -19,88 +62,130 @@
     /// </summary>
     public bool BuiltInTS
     {
+      get { return IsCollected( QueueDataKinds.BuiltInTS ); }
+      set { SetCollected( QueueDataKinds.BuiltInTS, value ); }
+    }
+
+    /// <summary>
+    /// Data collection from subsystems individual task configuration
+    /// </summary>
+    public bool CommProfile
+    {
+      get { return IsCollected( QueueDataKinds.CommProfile ); }
+      set { SetCollected( QueueDataKinds.CommProfile, value ); }
+    }
+
+    /// <summary>
+    /// Data collection from subsystems individual task configuration
+    /// </summary>
+    public bool TechProfile
+    {
+      get { return IsCollected( QueueDataKinds.TechProfile ); }
+      set { SetCollected( QueueDataKinds.TechProfile, value ); }
+    }
+
+    /// <summary>
+    /// Receive data from service auxiliary parameters
+    /// </summary>
+    public bool AuxData
+    {
+      get { return IsCollected( QueueDataKinds.AuxData ); }
+      set { SetCollected( QueueDataKinds.AuxData, value ); }
+    }
+
+    /// <summary>
+    /// Collection of logs
+    /// </summary>
+    public bool EventLog
+    {
+      get { return IsCollected( QueueDataKinds.EventLog ); }
+      set { SetCollected( QueueDataKinds.EventLog, value ); }
+    }
+
+    /// <summary>
+    /// Archive day data
+    /// </summary>
+    public bool DayData
+    {
+      get { return IsCollected( QueueDataKinds.DayData ); }
+      set { SetCollected( QueueDataKinds.DayData, value ); }
+    }
+
+    /// <summary>
+    /// Archive month data
+    /// </summary>
+    public bool MonthData
+    {
+      get { return IsCollected( QueueDataKinds.MonthData ); }
+      set { SetCollected( QueueDataKinds.MonthData, value ); }
+    }
+
+    /// <summary>
+    /// IsTD Parameters
+    /// </summary>
+    public bool IUParams
+    {
+      get { return IsCollected( QueueDataKinds.IUParams ); }
+      set { SetCollected( QueueDataKinds.IUParams, value ); }
+    }
+
+    /// <summary>
+    /// Collect diagnostic data of equipment from hardware cards HARD
+    /// </summary>
+    public bool ControlDb
+    {
+      get { return IsCollected( QueueDataKinds.ControlDb ); }
+      set { SetCollected( QueueDataKinds.ControlDb, value ); }
+    }
+
+    /// <summary>
+    /// Exposes the raw properties, for example to bind them or check whether a value is set.
+    /// </summary>
+    public QueueConfigProperties Properties { get; private set; }
+
+    /// <summary>
+    /// All the kinds of data the queue collects, as one value. Assigning turns on exactly the given
+    /// kinds and turns off the rest. A property is written only when its option changes, so an
+    /// unset option that stays on remains unset.
+    /// </summary>
+    public QueueDataKinds DataKinds
+    {
+      get
+      {
+        var kinds = QueueDataKinds.None;
+        foreach ( var kind in KindProperties.Keys )
+        {
+          if ( IsCollected( kind ) )
+            kinds |= kind;
+        }
+        return kinds;
+      }
+      set
+      {
+        // Checked before the first write, so a bad value leaves the channel as it was.
+        if ( ( value & ~QueueDataKinds.All ) != QueueDataKinds.None )
+          throw new ArgumentOutOfRangeException( "value" );
+
+        foreach ( var kind in KindProperties.Keys )
+        {
+          var collect = ( value & kind ) != QueueDataKinds.None;
+          if ( IsCollected( kind ) != collect )
+            SetCollected( kind, collect );
+        }
+      }
+    }
+
+    private bool IsCollected( QueueDataKinds kind )
+    {
       // Every queue option reads true when unset, so a new channel collects all data kinds until
       // they are turned off.
-      get { return Properties.BuiltInTS.Get( true ); }
-      set { Properties.BuiltInTS.Set( value ); }
-    }
-
-    /// <summary>
-    /// Data collection from subsystems individual task configuration
-    /// </summary>
-    public bool CommProfile
-    {
-      get { return Properties.CommProfile.Get( true ); }
-      set { Properties.CommProfile.Set( value ); }
-    }
-
-    /// <summary>
-    /// Data collection from subsystems individual task configuration
-    /// </summary>
-    public bool TechProfile
-    {
-      get { return Properties.TechProfile.Get( true ); }
-      set { Properties.TechProfile.Set( value ); }
-    }
-
-    /// <summary>
-    /// Receive data from service auxiliary parameters
-    /// </summary>
-    public bool AuxData
-    {
-      get { return Properties.AuxData.Get( true ); }
-      set { Properties.AuxData.Set( value ); }
-    }
-
-    /// <summary>
-    /// Collection of logs
-    /// </summary>
-    public bool EventLog
-    {
-      get { return Properties.EventLog.Get( true ); }
-      set { Properties.EventLog.Set( value ); }
-    }
-
-    /// <summary>
-    /// Archive day data
-    /// </summary>
-    public bool DayData
-    {
-      get { return Properties.DayData.Get( true ); }
-      set { Properties.DayData.Set( value ); }
-    }
-
-    /// <summary>
-    /// Archive month data
-    /// </summary>
-    public bool MonthData
-    {
-      get { return Properties.MonthData.Get( true ); }
-      set { Properties.MonthData.Set( value ); }
-    }
-
-    /// <summary>
-    /// IsTD Parameters
-    /// </summary>
-    public bool IUParams
-    {
-      get { return Properties.IUParams.Get( true ); }
-      set { Properties.IUParams.Set( value ); }
-    }
-
-    /// <summary>
-    /// Collect diagnostic data of equipment from hardware cards HARD
-    /// </summary>
-    public bool ControlDb
-    {
-      get { return Properties.ControlDb.Get( true ); }
-      set { Properties.ControlDb.Set( value ); }
-    }
-
-    /// <summary>
-    /// Exposes the raw properties, for example to bind them or check whether a value is set.
-    /// </summary>
-    public QueueConfigProperties Properties { get; private set; }
+      return KindProperties[kind]( Properties ).Get( true );
+    }
+
+    private void SetCollected( QueueDataKinds kind, bool collect )
+    {
+      KindProperties[kind]( Properties ).Set( collect );
+    }
   }
 
     /// <summary>
